When a page shows the timer in its toolbar, the clock icon is inert but the running time beside it is still an active toolbar button. It can be tapped, yet nothing happens, which makes the toolbar look broken. Both parts of the timer should be display only, with the time treated as disabled just like the icon, even if the platform then dims it. The time must keep updating, and the rest of the toolbar must work as before.

When ShowTimerForPage is true, CreateToolbar clears the page's items and adds two for the timer: one carrying Timer.png and one whose text is bound to CurrentTimeForPage. Both serve only to inform, and neither is given a Clicked handler or a Command. Only the first, though, has IsEnabled set to false. The second is constructed with an Order and a Priority and nothing else, so it keeps the ToolbarItem default, which is enabled.

That omission is the whole defect. An enabled toolbar item is drawn by the platform as a button and reacts to touch, so the time invites a tap that leads nowhere. The existing comment says the icon is disabled so that it only displays, and the same reasoning plainly holds for the text next to it. The two halves of one indicator simply ended up in different states.

Take a view model with ShowTimerForPage true and CurrentTimeForPage equal to "12:34". Today the icon item has IsEnabled false, while the text item shows "12:34" with IsEnabled true. Afterwards the text item still shows "12:34", but both report IsEnabled false. With ShowTimerForPage false, neither timer item is created, before or after, so such pages see no difference.

The smallest cure would be a second IsEnabled assignment for the text item. I prefer a small private method that builds a display-only item, because the present slip comes from each item being configured by hand with the same order and priority and only one of them receiving the flag. With one place that sets Order, Priority and IsEnabled, the icon and the text cannot drift apart again; the caller adds only what differs, an image source for one and a binding for the other. Attaching some action to the time instead would invent a feature nobody has defined. Swallowing taps with an empty handler would leave it looking like a button.

Disabling the item does not touch its binding. The text property is still bound to CurrentTimeForPage with the page's view model as binding context, so changes that the view model announces keep reaching the item. What users may notice is the styling: platforms usually draw disabled toolbar text in a dimmer colour. I accept that, since it matches how the icon is already treated and signals honestly that there is nothing to press. The item added through ToolbarUtil.AddToolbarItem receives the same arguments as before and must not go through the new method, as it is the one with a real action. Order and priority of the timer items also keep their values, primary and 0, and the icon is still added before the text. The signature is unchanged, so MlxViewBase, which passes itself and its click handler, needs no adjustment.

The header comment should say that the timer items are display only, because that is now a rule of the toolbar and not a detail of the icon. A test should build a page whose view model shows the timer, then check that both timer items are disabled, that the icon comes first, and that changing CurrentTimeForPage with a notification changes the text of the second. It should also check that the item carrying the click handler stays enabled, which probably holds already but depends on ToolbarUtil.

@@ -2,6 +2,8 @@
  * Provides layout helpers for pages. BuildFrame wraps optional content in a padded frame.
  * CreateToolbar rebuilds a page's toolbar from its view model and an optional click handler. The
  * toolbar is cleared first, so calling it again replaces the items rather than adding more.
+ * The timer items are display only and do not respond to taps. Only the item that carries the
+ * click handler has an action.
  */
 using Ralbebex.Mobile.Ui.Interfaces;
 using Ralbebex.Mobile.Ui.Views;
@@ -29,15 +31,16 @@
         public static void CreateToolbar(MlxViewBase page, Action onClick)
         {
             page.ToolbarItems.Clear();
-            // The timer icon is disabled so it only displays. The text item beside it binds to
-            // CurrentTimeForPage on the page's view model.
+            // The timer is an icon with a text item beside it. Both are disabled so they only
+            // display. The text binds to CurrentTimeForPage on the page's view model and keeps
+            // updating while the item is disabled.
             if (page.MlxViewModel.ShowTimerForPage)
             {
-                var timerImage = new ToolbarItem { IconImageSource = new FileImageSource { File = "Timer.png" }, Order = ToolbarItemOrder.Primary, Priority = 0 };
-                timerImage.IsEnabled = false;
+                var timerImage = CreateDisplayItem();
+                timerImage.IconImageSource = new FileImageSource { File = "Timer.png" };
                 page.ToolbarItems.Add(timerImage);
 
-                var timeLabel = new ToolbarItem { Order = ToolbarItemOrder.Primary, Priority = 0 };
+                var timeLabel = CreateDisplayItem();
                 timeLabel.SetBinding(MenuItem.TextProperty, "CurrentTimeForPage");
                 timeLabel.BindingContext = page.MlxViewModel;
                 page.ToolbarItems.Add(timeLabel);
@@ -53,5 +56,17 @@
                 ToolbarUtil.AddToolbarItem(page, onClick, text, imageFileName);
             }
         }
+
+        // Builds a primary toolbar item that shows information and has no action. It is disabled
+        // so that it does not behave like a button. The caller sets the icon or the text.
+        private static ToolbarItem CreateDisplayItem()
+        {
+            return new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0,
+                IsEnabled = false
+            };
+        }
     }
 }
